The stimulus loaded from the XML file cannot be trusted or chosen. Only the entry called Version01 is ever used, and each sample's sampleNumber is parsed but ignored, so reordered or missing samples silently drive the wrong channels. Callers should be able to see which stimuli the file holds and load one by name, with Version01 staying the default. Samples must follow their sample numbers, and repeated or skipped numbers must be refused. A stimulus from either source that is too short for the channels should fail with a clear REM error before anything is staged.

The file-based stimulus path does less than its input allows. ReadStimulus fixes stimulusName to "Version01" and selects the Stimulus element under Root_Element whose name attribute equals that text. The file format clearly provides for several named stimuli, yet SetStimulusFromFile takes no argument, so every entry except that one is unreachable from code.

The second weakness matters more. The loop parses sampleNumber into a local called index and then never uses it. The value goes onto the end of a list, so its position in the array comes purely from where the element stands in the file. The comment in WriteStimulusParameters says that each definition's Channel indexes the stimulus array, so array position decides which channel receives a value. A number that the file states explicitly therefore has no influence on the thing it describes.

A small example shows the effect. Take three elements in the order sampleNumber 0 with 10.5, sampleNumber 2 with 30.5 and sampleNumber 1 with 20.5. The present loop yields 10.5, 30.5, 20.5, so channel 1 gets the value meant for sample 2. With the samples ordered by their number the result is 10.5, 20.5, 30.5. A file whose elements already stand in ascending, unbroken order gives exactly the same array as before.

The second example is a lost sample: only sampleNumber 0 with 10.5 and sampleNumber 2 with 30.5. Today that yields a two-element array with 30.5 at position 1, and nothing says that a sample is absent. Under the new behaviour it raises a REMErrorException reading "Stimulus 'Version01' has no sample number 1." For a signal played during a real-ear measurement, I prefer refusing such a file to playing a shifted one.

For the ordering I collect the samples in a SortedDictionary keyed by sampleNumber. It gives ascending order for free, and its ContainsKey check finds a repeated number at the moment it appears. Sorting a list of pairs afterwards would also work, but duplicates would need a separate pass. Writing straight into an array at the parsed index looks simpler still, but it assumes that numbering starts at 0, and nothing in this code settles that.

That open question about the base shapes the gap check. Existing files might number from 0 or from 1, and today both load, since the number is ignored. I therefore accept whatever number comes first and only require each later one to follow its predecessor directly. The price is that a missing first sample cannot be recognised as a gap. If the array then becomes too short for the channels, the length check still catches it; if the file carries spare samples at the end, it does not. I accept that rather than reject files on a guessed convention.

For selection I add an overload of SetStimulusFromFile that takes the name, and the parameterless method forwards the default name to it. Existing callers of the parameterless form keep compiling and still get Version01. A companion method, GetStimulusNames, returns the names in file order, because a choice by name is of little use if the caller has to know the file's contents in advance. Entries without a name attribute are left out of that listing, since they could not be asked for anyway.

The lookup itself moves from a formatted XPath predicate to a plain comparison over the Stimulus elements that have a name. While the name was a constant, placing it between quotes was fine. Once the caller supplies it, a perfectly legitimate name with an apostrophe would break the expression. The comparison is exact and stops at the first match, which is also what SelectSingleNode does, so a repeated name still resolves to its first entry. An unknown or null name finds nothing and ends in the existing "Stimulus not defined." exception.

Both the listing and the lookup need the parsed document, so the opening half of ReadStimulus becomes a small method that returns it. The way the path is resolved and the document is loaded stays as it is. Each call reads the file again. I see no reason to hold on to the document, as picking a stimulus is probably a rare step compared with the measurement itself.

While I am in the loop, one more detail deserves care. It iterates the node's children directly as XmlElement, so a comment placed between two samples would fail with an invalid cast. Selecting only child elements passes over such comments. Parsing stays strict: Int32.Parse still throws on a missing or non-integer sampleNumber, and Double.Parse still uses the invariant culture.

The remaining gap is length. The comment in WriteStimulusParameters admits that an array that is too short ends in an IndexOutOfRangeException. That exception names neither the channel nor the sample count, and since it arises inside the staging loop, earlier channels have probably been staged by then. I check every definition's channel against the array length before that loop starts. With two samples and a definition on channel 2, the caller now gets "Stimulus has 2 samples, but channel 2 needs one as well." as a REMErrorException.

I place that check in WriteStimulusParameters rather than in the file reader, because the parameter definitions are already at hand there and the requirement does not depend on where the values come from. The consequence is that a generated stimulus that is too short also raises the REM exception instead of the index one. The orchestrator runs SetStimulus in its normal sequence, and for an array that covers its channels nothing about that call changes. Whether any code catches IndexOutOfRangeException specifically still has to be checked, though I think it unlikely. Surplus samples beyond the highest channel remain allowed and unwritten.

A few comments would become false if left alone. The file header describes the XML source without selection, ordering or a length check, and the note about IndexOutOfRangeException no longer holds, so both are reworded. The default name moves into a constant next to the other fields, beside the XPath that the listing and the lookup share, so the two always agree on what counts as a named stimulus.

Tests should pin down the three-element example in shuffled order, an ordered file numbered from 0 and one numbered from 1 giving the same array, a repeated number, and the gap with its message. They should also cover a second named entry, a name containing an apostrophe, an unknown name, and a comment between samples. For length, one case with exactly as many samples as channels should pass, and one with a sample fewer should raise the REM exception with no parameter value set and nothing sent to the instrument.

@@ -3,7 +3,8 @@
  * delegate to the base class and only add debug logging tagged with the calling thread's name. An
  * extension step appends an advanced real-ear firmware definition, loads a CFX object file, and
  * reads two RAM regions from the instrument. Stimulus values come either from a generator fed by
- * the advanced REM data manager or from an XML file; in both cases they are staged channel by
+ * the advanced REM data manager or from a named entry of an XML file, ordered by sample number; in
+ * both cases they are checked to cover every channel before they are staged channel by
  * channel into RAM_RemInputSignalData and then written to the device. Soft, medium, loud and
  * real-ear responses are read from the RAM results region, and the first three can be copied to
  * EEPROM; all four can be logged value by value.
@@ -34,6 +35,16 @@
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(Tatra2AdvancedREM));
         private readonly HiPerfTimer m_Timer = new HiPerfTimer();
 
+        /// <summary>
+        /// Name of the stimulus that is used when the caller does not ask for a particular one.
+        /// </summary>
+        private const string DefaultStimulusName = "Version01";
+
+        /// <summary>
+        /// Selects every stimulus in the stimulus file that can be asked for by name.
+        /// </summary>
+        private const string NamedStimulusPath = "Root_Element/Stimulus[@name]";
+
         #region Logging Private Members
 
         /// <summary>
@@ -348,11 +359,37 @@
         #endregion
 
         #region Stimulus
+        /// <summary>
+        /// Lists the names of the stimuli in the stimulus file, in file order. Each of them can be
+        /// passed to SetStimulusFromFile.
+        /// </summary>
+        public string[] GetStimulusNames()
+        {
+            var names = new List<string>();
+            foreach (XmlElement candidate in LoadStimulusFile().SelectNodes(NamedStimulusPath))
+            {
+                names.Add(candidate.GetAttribute("name"));
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the default stimulus from the stimulus file to the instrument
+        /// </summary>
         public void SetStimulusFromFile()
+        {
+            SetStimulusFromFile(DefaultStimulusName);
+        }
+
+        /// <summary>
+        /// Writes the stimulus with the given name from the stimulus file to the instrument
+        /// </summary>
+        public void SetStimulusFromFile(string stimulusName)
         {
             // Uses the XML stimulus instead of the generator; unlike SetStimulus, it writes no
             // entry/exit log of its own.
-            double[] stimulus = ReadStimulus();
+            double[] stimulus = ReadStimulus(stimulusName);
             WriteStimulusParameters(stimulus);
         }
 
@@ -542,9 +579,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the stimulus from the configuration file
-        /// </summary>
-        private double[] ReadStimulus()
+        /// Loads the stimulus file named in the firmware configuration
+        /// </summary>
+        private XmlDocument LoadStimulusFile()
         {
             // Clearing XmlResolver stops the loader from resolving external resources, such as
             // DTDs or entities, referenced by the file.
@@ -554,11 +591,27 @@
             // that both entries are non-null.
             string filePath = FirmwareConfigLoader.GetFWDefFile(m_FirmwareDefinition.FirmwareSpecification.FirmwareConfigFileEntry.AdvancedREMStimulus);
             doc.Load(filePath);
-            // Only the Stimulus element under Root_Element whose name attribute equals this value
-            // is used; any other stimuli in the file are ignored.
-            string stimulusName = "Version01";
-
-            XmlNode node = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "Root_Element/Stimulus[@name = '{0}']", stimulusName));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the samples of the named stimulus from the stimulus file, ordered by their
+        /// sample number
+        /// </summary>
+        private double[] ReadStimulus(string stimulusName)
+        {
+            // The first Stimulus element with exactly this name is used. The name is compared here
+            // rather than placed in the XPath, so that it may contain quotes.
+            XmlElement node = null;
+            foreach (XmlElement candidate in LoadStimulusFile().SelectNodes(NamedStimulusPath))
+            {
+                if (candidate.GetAttribute("name") == stimulusName)
+                {
+                    node = candidate;
+                    break;
+                }
+            }
 
             if (node == null)
             {
@@ -567,17 +620,41 @@
                 throw new REMErrorException("Stimulus not defined.", m_InstrumentHandle.ProgrammerChannel);
             }
 
-            var stimulus = new List<double>();
-            // Each child element adds one value, appended in document order, so a value's array
-            // position comes from element order.
-            foreach (XmlElement item in node)
+            // Each child element adds one value under its sample number, so a value's array
+            // position comes from that number and not from element order.
+            var samples = new SortedDictionary<int, double>();
+            // Only elements are samples; comments between them are passed over.
+            foreach (XmlElement item in node.SelectNodes("*"))
             {
                 // Int32.Parse throws if the sampleNumber attribute is missing or is not an
                 // integer, which aborts the whole read.
-                int index  = Int32.Parse(item.GetAttribute("sampleNumber"), CultureInfo.InvariantCulture);
+                int index = Int32.Parse(item.GetAttribute("sampleNumber"), CultureInfo.InvariantCulture);
+
+                if (samples.ContainsKey(index))
+                {
+                    throw new REMErrorException(string.Format(CultureInfo.InvariantCulture,
+                        "Stimulus '{0}' defines sample number {1} more than once.", stimulusName, index), m_InstrumentHandle.ProgrammerChannel);
+                }
 
                 // Values are parsed with the invariant culture so that localization does not affect them
-                stimulus.Add(Double.Parse(item.InnerText, CultureInfo.InvariantCulture));            }
+                samples.Add(index, Double.Parse(item.InnerText, CultureInfo.InvariantCulture));
+            }
+
+            var stimulus = new List<double>();
+            int previousIndex = 0;
+            foreach (KeyValuePair<int, double> sample in samples)
+            {
+                // The numbering may start anywhere, but a gap after the first sample would shift
+                // all later values to the wrong channel.
+                if (stimulus.Count > 0 && sample.Key != previousIndex + 1)
+                {
+                    throw new REMErrorException(string.Format(CultureInfo.InvariantCulture,
+                        "Stimulus '{0}' has no sample number {1}.", stimulusName, previousIndex + 1), m_InstrumentHandle.ProgrammerChannel);
+                }
+
+                stimulus.Add(sample.Value);
+                previousIndex = sample.Key;
+            }
         
             return stimulus.ToArray();  
         }
@@ -591,10 +668,20 @@
             // are written.
             IParameterCollection paramCollection = m_FirmwareDefinition.GetParameterCollection(MemoryTypeID.RAM_RemInputSignalData);
 
-            LogDebugEntry("Tatra2AdvancedREM::SetStimulus - Stimulus Input Data...");
             // Each definition's Channel indexes both the stimulus array and the parameter slot, so
             // the array must be longer than the highest channel. For example, definitions on
-            // channels 0 to 63 need at least 64 samples, or an IndexOutOfRangeException results.
+            // channels 0 to 63 need at least 64 samples. This is checked for all definitions
+            // before the first value is staged, so a short stimulus leaves nothing half set.
+            foreach (IParamDefinition param in paramCollection.ParameterDefinitionList)
+            {
+                if ((int)param.Channel >= stimulus.Length)
+                {
+                    throw new REMErrorException(string.Format(CultureInfo.InvariantCulture,
+                        "Stimulus has {0} samples, but channel {1} needs one as well.", stimulus.Length, param.Channel), m_InstrumentHandle.ProgrammerChannel);
+                }
+            }
+
+            LogDebugEntry("Tatra2AdvancedREM::SetStimulus - Stimulus Input Data...");
             // Samples beyond the highest channel are not written.
             foreach (IParamDefinition param in paramCollection.ParameterDefinitionList)
             {
